Only the first spin after the main menu opens starts the wheel from its resting place. Later spins in the same visit start where the last one stopped, so they travel much shorter, and after the counter wraps the wheel runs backwards. Every spin should start from the same position.

SpinWheel sets `x` to an absolute local target: -6574 for counter 0, -9862 for counter 1 and -10634 for counter 2. It then hands that target to iTween.MoveTo with "islocal" true. MoveTo animates from wherever the layout currently sits. The only thing that puts the layout back at (-336.75, 17, 0) is OnEnable. The comment there promises that the next spin animates from the same place, but that only holds for the first spin after the menu is enabled. FreeSpin re-enables the button while the menu stays active, so a second spin begins at the previous target.

Take three spins in one visit, starting with the counter at 0. Today the first travels from -336.75 to -6574. The second travels only 3288 units, from -6574 to -9862. The third travels only 772 units, to -10634. After the counter wraps to 0, the next spin moves from -10634 back to -6574, which is backwards. If the layout is reset before each MoveTo, every spin starts at -336.75. The three spins then cover 6237.25, 9525.25 and 10297.25 units, all in the same direction, and each lands on the same spot as a first spin with that counter value.

I could make the targets relative to the current position instead. That would push the layout further each time, and the three outcome positions would no longer line up with the wheel art. Resetting to the known start keeps the existing targets meaningful. Both OnEnable and SpinWheel need the same start position, so I move the literal into one static readonly field rather than copying the numbers. The OnEnable comment has to be reworded, because OnEnable alone no longer guarantees the start position.

The reset goes just before MoveTo. The counter logic, the panel choices and the oncomplete callback to OpenPanal stay as they are. While a spin is running the button is not interactable unless FreeSpin re-enables it, so a tween can still be in progress when the reset happens. A test should spin twice without disabling the menu and check that the layout's local x equals -336.75 just after each call, before the tween advances.

@@ -64,13 +64,18 @@
         }
     }
 
+    /// <summary>
+    /// Local position of the wheel layout before any spin; every spin animates from here.
+    /// </summary>
+    private static readonly Vector3 layoutStartPosition = new Vector3(-336.75f, 17f, 0f);
+
     private void OnEnable()
     {
         print(PlayerPrefManager.GetBgMusic());
         setPriceAndGold();
-        // Resets the wheel layout to its start position each time the menu is enabled, so the next
-        // spin animates from the same place.
-        layout.transform.localPosition = new Vector3(-336.75f, 17f, 0f);
+        // Puts the wheel layout at its start position each time the menu is enabled; SpinWheel
+        // does the same before every spin.
+        layout.transform.localPosition = layoutStartPosition;
         AdManager.instence.ShowBanner(BannerPosition.BOTTOM);
         DailyRewards.onClaimPrize += OnClaimPrizeDailyRewards; //you can subscribe whenever you want to "OnClaimPrize"
 
@@ -330,6 +335,10 @@
         // Advances the counter after the outcome is chosen; for example, 0 becomes 1 so the next
         // spin gives the second outcome.
         PlayerPrefManager.SetSpin(PlayerPrefManager.GetSpin() + 1);
+        // The target x values above are absolute, so the layout goes back to its start position
+        // first; otherwise a later spin in the same visit would start where the last one stopped
+        // and travel a shorter way, or backwards once the counter wraps.
+        layout.transform.localPosition = layoutStartPosition;
         // Animates the layout over 5 seconds with an overshooting ease. When it finishes, iTween
         // calls OpenPanal on this object by name, so that method name must not change.
         iTween.MoveTo(layout, iTween.Hash("x", x, "islocal", true, "time", 5f, "easetype", iTween.EaseType.easeOutBack, "oncomplete", "OpenPanal", "oncompletetarget", this.gameObject));
